ZoomIn, ZoomOut and SetZoom each carry their own copy of the same script call: the same culture-safe number formatting, the same swallowed exception and the same return of the computed value. The step and fallback zoom are also bare numbers repeated across methods. The three methods should share one path to the page, so a future fix to the call or formatting happens once. Results must stay exactly as today.

The three zoom methods follow one pattern. Each computes a new zoom, builds `SetZoom(...)` with `zoom.ToString(CultureInfo.InvariantCulture)`, awaits `EvaluateJavaScriptAsync`, swallows any exception and returns the computed value. Only the first line of each differs: ZoomIn adds 0.1 and caps at `_zoomMax`, ZoomOut subtracts 0.1 and floors at `_zoomMin`, and SetZoom replaces any out-of-range value with 0.8. The important detail is the invariant-culture formatting, which keeps a comma out of the JavaScript argument. It is written out three times. If it were lost in one copy, only that method would break, and only on devices that use a comma as the decimal separator.

I want one private helper that sends the zoom to the page and returns it. It runs the call inside the try/catch and returns the value whether the script succeeds or not. Each public method then keeps only its own rule for choosing the zoom. I am also naming the 0.1 step and the 0.8 fallback as constants next to `_zoomMin` and `_zoomMax`, so every zoom number lives in one spot. I considered merging ZoomIn and ZoomOut into one method with a signed step. That would mix a cap and a floor into one branch and read worse than two one-line methods. A general "clamp and apply" helper would not fit SetZoom either, because it deliberately resets instead of clamping.

The clamping in ZoomIn and ZoomOut becomes `Math.Min` and `Math.Max`, which match the old `if` tests. For a NaN input, the old code computed NaN, both comparisons were false, and NaN was returned. `Math.Min` and `Math.Max` also propagate NaN, so that case is unchanged. The computed value could never throw before, so moving it outside the try changes nothing. The helper must still return the zoom after a failed evaluation, because callers keep the zoom state from these return values.

Two examples show the behaviour is unchanged. ZoomIn(1.25) gives 1.35 today, is capped, and returns 1.3. With the helper it gives `Math.Min(1.35, 1.3)`, which is also 1.3. SetZoom(1.5) is above `_zoomMax` and returns 0.8 under both versions, while SetZoom(1.3) sits on the bound and is passed through as 1.3. ZoomIn(0.9) still returns 0.9 + 0.1, which is 1.0 within floating-point tolerance, the same as today.

The comments move with the code they describe. The ZoomIn example stays above its return. The decimal-separator comment moves into the helper, because the formatting now lives there. The zoom tests should continue to check the cap at 1.3, the floor at 0.6, and SetZoom's reset to 0.8 for both too-high and too-low values. A further case could confirm that a zoom method still returns its value when the page lacks a `SetZoom` function.

@@ -25,6 +25,8 @@
     /// </summary>
     private const double _zoomMin = 0.6;
     private const double _zoomMax = 1.3;
+    private const double _zoomStep = 0.1;
+    private const double _zoomDefault = 0.8;
 
     public async Task Refresh()
     {
@@ -79,53 +81,32 @@
 
     public async Task<double> ZoomIn(double zoom)
     {
-        try
-        {
-            // The new value is computed before the script runs, so it is returned even if the
-            // script fails. For example, 1.25 becomes 1.35 and is clamped to 1.3.
-            zoom = zoom + 0.1;
-            if (zoom > _zoomMax)
-                zoom = _zoomMax;
-
+        // The new value is computed before the script runs, so it is returned even if the
+        // script fails. For example, 1.25 becomes 1.35 and is clamped to 1.3.
+        return await ApplyZoom(Math.Min(zoom + _zoomStep, _zoomMax));
+    }
+
+    public async Task<double> ZoomOut(double zoom)
+    {
+        return await ApplyZoom(Math.Max(zoom - _zoomStep, _zoomMin));
+    }
+
+    public async Task<double> SetZoom(double zoom)
+    {
+        // An out-of-range value is reset to 0.8 rather than clamped, so 2.0 gives 0.8, not
+        // 1.3.
+        if (zoom < _zoomMin || zoom > _zoomMax)
+            zoom = _zoomDefault;
+
+        return await ApplyZoom(zoom);
+    }
+
+    private async Task<double> ApplyZoom(double zoom)
+    {
+        try
+        {
             // The invariant culture always writes a dot as the decimal separator. A culture that
             // uses a comma would produce "1,3", which JavaScript reads as two arguments.
-            await EvaluateJavaScriptAsync($"SetZoom({zoom.ToString(CultureInfo.InvariantCulture)})");
-        }
-        catch (Exception)
-        {
-            // unable to evaluate
-        }
-
-        return zoom;
-    }
-
-    public async Task<double> ZoomOut(double zoom)
-    {
-        try
-        {
-            zoom = zoom - 0.1;
-            if (zoom < _zoomMin)
-                zoom = _zoomMin;
-
-            await EvaluateJavaScriptAsync($"SetZoom({zoom.ToString(CultureInfo.InvariantCulture)})");
-        }
-        catch (Exception)
-        {
-            // unable to evaluate
-        }
-
-        return zoom;
-    }
-
-    public async Task<double> SetZoom(double zoom)
-    {
-        try
-        {
-            // An out-of-range value is reset to 0.8 rather than clamped, so 2.0 gives 0.8, not
-            // 1.3.
-            if (zoom < _zoomMin || zoom > _zoomMax )
-                zoom = 0.8;
-
             await EvaluateJavaScriptAsync($"SetZoom({zoom.ToString(CultureInfo.InvariantCulture)})");
         }
         catch (Exception)
